Every operation in the product service contract spells out the SDK's full namespace path twice, once for the response type and once for the request type. The same long prefixes recur on every signature and push the operation name far to the right. That makes it hard to scan the list or tell a general operation from its Book counterpart. State the two SDK locations once and keep the signatures short, consistently across the whole contract. Operation names, parameters and the actual request and response types must stay exactly as they are, so that implementers and callers need no change.

The contract declares 33 operations, and all of them have the same shape: a response type, an operation name, one request and an int shopId. The shape is fine. The trouble is how the types are written. Each signature begins with the path through BizResponse to CustomItemResponse and repeats a near-identical path through BizRequest to CustomItemRequest inside the parentheses. Across the contract that makes 66 fully qualified references to just two places in the SDK.

The cost is mostly in reading. The parts that differ between operations are the short names at the end of each path, and they sit behind prefixes that never vary. ItemAdd and BookItemAdd, or MainproductGet and BookMainproductGet, differ by one word in the operation name and one word in each type, and I have to look past the same text twice per line to find it. The only import at the top is the project's Common namespace, so nothing there tells me that the whole contract draws on a single request location and a single response location.

I want those two locations named once, at the top, and every signature to use them. The simplest form is a pair of using aliases called CustomItemRequest and CustomItemResponse, each pointing at the SDK location with that same last segment. A signature then reads CustomItemResponse.CategoryQueryResponse CategoryQuery(CustomItemRequest.CategoryQueryRequest request, int shopId). Since the alias names are the SDK's own, nobody has to learn a new vocabulary, and each type still shows which side of the exchange it belongs to.

The other obvious choice is two ordinary using directives, leaving bare names such as ItemAddRequest. The lines would be shorter still, but every type name would then be looked up in Common as well as in the SDK, and names like ItemGetResponse or ProductQueryRequest are generic enough to clash, now or after someone adds a class. I would have to check Common to rule that out. With the aliases, the short type names stay qualified, so only the two alias names enter the lookup. Those could in principle collide with a type of the same name in an enclosing namespace, which is improbable and would most likely show up as a compile error.

I also consider collapsing the general and Book pairs behind something generic, because the repetition between them is just as visible. That would be wrong here. BookItemAdd takes BookItemAddRequest and returns BookItemAddResponse, while ItemAdd takes ItemAddRequest and returns ItemAddResponse, and nothing in these signatures suggests a shared base. Merging them would also alter the members that implementers supply. The repetition I can safely remove is in the spelling of the types and not in the set of operations.

An alias is resolved at compile time and leaves no trace in the signature, so the meaning can be checked by expanding it. Today CategoryQuery returns suning_api_sdk.BizResponse.CustomItemResponse.CategoryQueryResponse. With the alias, CustomItemResponse.CategoryQueryResponse expands to precisely that type. Passing a CategoryQueryRequest compiles in both cases and yields the same static result type. Passing a BookItemAddRequest to ItemAdd still finds a parameter typed as ItemAddRequest, so the distinction between the two forms is as strict as before.

One detail needs care while rewriting the lines. The operation ItemdetailQuery uses types spelled ItemDetailQueryRequest and ItemDetailQueryResponse, with a capital D, whereas BookItemdetailQuery uses BookItemdetailQueryRequest and BookItemdetailQueryResponse with a lower-case one. It looks like a slip, but the type names belong to the SDK and C# is case-sensitive, so I keep each exactly as it stands. ItemDelorres likewise keeps its odd name, since it is part of the contract.

The aliases apply only to the source file that declares them. An implementing class can go on writing the full paths, because it refers to the same types and matches the same members. The presenter that forwards calls such as _service.ItemAdd(request, shopId) and _service.ItemDelorres(request, shopId) binds to the same names, parameter order and return types, so it has nothing to adapt.

I convert all 33 operations together. If only some regions used the aliases, a reader would wonder whether the fully qualified ones point somewhere different, which is worse than the present uniform verbosity. The Chinese summaries and the region headings describe the operations and not the way types are spelled, so they remain accurate and I leave them alone.

There is no runtime behaviour here for a unit test to exercise, and the useful check is a build of the whole solution, including the implementing class and the presenter. If someone wants a stronger guarantee, a reflection check could compare the full names of the return type and first parameter for a few operations, with ItemdetailQuery and one general and Book pair among them. I do not think that merits a permanent test, since a wrong alias target would almost certainly fail to compile.

@@ -9,6 +9,8 @@
  * response synchronously.
  */
 using Renrafen.ToolBox.Common;
+using CustomItemRequest = suning_api_sdk.BizRequest.CustomItemRequest;
+using CustomItemResponse = suning_api_sdk.BizResponse.CustomItemResponse;
 
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Suning
 {
@@ -28,7 +30,7 @@
         /// 查询苏宁标准类目
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.CategoryQueryResponse CategoryQuery(suning_api_sdk.BizRequest.CustomItemRequest.CategoryQueryRequest request, int shopId);
+        CustomItemResponse.CategoryQueryResponse CategoryQuery(CustomItemRequest.CategoryQueryRequest request, int shopId);
         #endregion
 
         #region 商品品牌
@@ -37,7 +39,7 @@
         /// 查询品牌
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BrandQueryResponse BrandQuery(suning_api_sdk.BizRequest.CustomItemRequest.BrandQueryRequest request, int shopId);
+        CustomItemResponse.BrandQueryResponse BrandQuery(CustomItemRequest.BrandQueryRequest request, int shopId);
 
         #endregion
 
@@ -46,13 +48,13 @@
         /// 查询图书商品品牌列表
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookBrandQueryResponse BookBrandQuery(suning_api_sdk.BizRequest.CustomItemRequest.BookBrandQueryRequest request, int shopId);
+        CustomItemResponse.BookBrandQueryResponse BookBrandQuery(CustomItemRequest.BookBrandQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询商品图书音像分目录
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookSalescatalogQueryResponse BookSalescatalogQuery(suning_api_sdk.BizRequest.CustomItemRequest.BookSalescatalogQueryRequest request, int shopId);
+        CustomItemResponse.BookSalescatalogQueryResponse BookSalescatalogQuery(CustomItemRequest.BookSalescatalogQueryRequest request, int shopId);
         #endregion
 
         #region 商品库
@@ -60,19 +62,19 @@
         /// 查询商品库中的商品
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ProductQueryResponse ProductQuery(suning_api_sdk.BizRequest.CustomItemRequest.ProductQueryRequest request, int shopId);
+        CustomItemResponse.ProductQueryResponse ProductQuery(CustomItemRequest.ProductQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询商品库中商品明细
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ProductdetailQueryResponse ProductdetailQuery(suning_api_sdk.BizRequest.CustomItemRequest.ProductdetailQueryRequest request, int shopId);
+        CustomItemResponse.ProductdetailQueryResponse ProductdetailQuery(CustomItemRequest.ProductdetailQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询图书商品库中商品明细
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookProductdetailQueryResponse BookProductdetailQuery(suning_api_sdk.BizRequest.CustomItemRequest.BookProductdetailQueryRequest request, int shopId);
+        CustomItemResponse.BookProductdetailQueryResponse BookProductdetailQuery(CustomItemRequest.BookProductdetailQueryRequest request, int shopId);
         #endregion
 
         #region 店铺内商品
@@ -81,157 +83,157 @@
         /// 查询店铺售卖的产品列表请求
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemQueryResponse ItemQuery(suning_api_sdk.BizRequest.CustomItemRequest.ItemQueryRequest request, int shopId);
+        CustomItemResponse.ItemQueryResponse ItemQuery(CustomItemRequest.ItemQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询店铺售卖的图书产品列表请求
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemQueryResponse BookItemQuery(suning_api_sdk.BizRequest.CustomItemRequest.BookItemQueryRequest request, int shopId);
+        CustomItemResponse.BookItemQueryResponse BookItemQuery(CustomItemRequest.BookItemQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询单个商品详情
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemDetailQueryResponse ItemdetailQuery(suning_api_sdk.BizRequest.CustomItemRequest.ItemDetailQueryRequest request, int shopId);
+        CustomItemResponse.ItemDetailQueryResponse ItemdetailQuery(CustomItemRequest.ItemDetailQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询单个图书商品详情
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemdetailQueryResponse BookItemdetailQuery(suning_api_sdk.BizRequest.CustomItemRequest.BookItemdetailQueryRequest request, int shopId);
+        CustomItemResponse.BookItemdetailQueryResponse BookItemdetailQuery(CustomItemRequest.BookItemdetailQueryRequest request, int shopId);
 
         /// <summary>
         /// 查询货号分类参数与销售属性参数
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemparametersQueryResponse ItemparametersQuery(suning_api_sdk.BizRequest.CustomItemRequest.ItemparametersQueryRequest request, int shopId);
+        CustomItemResponse.ItemparametersQueryResponse ItemparametersQuery(CustomItemRequest.ItemparametersQueryRequest request, int shopId);
 
         /// <summary>
         /// 货号新增接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemAddResponse ItemAdd(suning_api_sdk.BizRequest.CustomItemRequest.ItemAddRequest request, int shopId);
+        CustomItemResponse.ItemAddResponse ItemAdd(CustomItemRequest.ItemAddRequest request, int shopId);
 
         /// <summary>
         /// 图书商品新增接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemAddResponse BookItemAdd(suning_api_sdk.BizRequest.CustomItemRequest.BookItemAddRequest request, int shopId);
+        CustomItemResponse.BookItemAddResponse BookItemAdd(CustomItemRequest.BookItemAddRequest request, int shopId);
 
         /// <summary>
         /// 货号扩展信息新增接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemcontentsAddResponse ItemcontentsAdd(suning_api_sdk.BizRequest.CustomItemRequest.ItemcontentsAddRequest request, int shopId);
+        CustomItemResponse.ItemcontentsAddResponse ItemcontentsAdd(CustomItemRequest.ItemcontentsAddRequest request, int shopId);
 
         /// <summary>
         /// 图书类货号扩展信息新增接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemcontentsAddResponse BookItemcontentsAdd(suning_api_sdk.BizRequest.CustomItemRequest.BookItemcontentsAddRequest request, int shopId);
+        CustomItemResponse.BookItemcontentsAddResponse BookItemcontentsAdd(CustomItemRequest.BookItemcontentsAddRequest request, int shopId);
 
         /// <summary>
         /// 查询商品销售属性接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemsaleQueryResponse ItemsaleQuery(suning_api_sdk.BizRequest.CustomItemRequest.ItemsaleQueryRequest request, int shopId);
+        CustomItemResponse.ItemsaleQueryResponse ItemsaleQuery(CustomItemRequest.ItemsaleQueryRequest request, int shopId);
 
         /// <summary>
         /// 货号信息修改接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemcontentsModifyResponse ItemcontentsModify(suning_api_sdk.BizRequest.CustomItemRequest.ItemcontentsModifyRequest request, int shopId);
+        CustomItemResponse.ItemcontentsModifyResponse ItemcontentsModify(CustomItemRequest.ItemcontentsModifyRequest request, int shopId);
 
         /// <summary>
         /// 图书货号信息修改接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemcontentsModifyResponse BookItemcontentsModify(suning_api_sdk.BizRequest.CustomItemRequest.BookItemcontentsModifyRequest request, int shopId);
+        CustomItemResponse.BookItemcontentsModifyResponse BookItemcontentsModify(CustomItemRequest.BookItemcontentsModifyRequest request, int shopId);
 
         /// <summary>
         /// 商品上架-新建销售版本
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ShelvesAddResponse ShelvesAdd(suning_api_sdk.BizRequest.CustomItemRequest.ShelvesAddRequest request, int shopId);
+        CustomItemResponse.ShelvesAddResponse ShelvesAdd(CustomItemRequest.ShelvesAddRequest request, int shopId);
 
         /// <summary>
         /// 商品上架-销售版本迁移
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ShelvesMoveResponse ShelvesMove(suning_api_sdk.BizRequest.CustomItemRequest.ShelvesMoveRequest request, int shopId);
+        CustomItemResponse.ShelvesMoveResponse ShelvesMove(CustomItemRequest.ShelvesMoveRequest request, int shopId);
 
         /// <summary>
         /// 商品上架-两层架构方式1-单销售属性
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ChilditemAddResponse ChilditemAdd(suning_api_sdk.BizRequest.CustomItemRequest.ChilditemAddRequest request, int shopId);
+        CustomItemResponse.ChilditemAddResponse ChilditemAdd(CustomItemRequest.ChilditemAddRequest request, int shopId);
 
         /// <summary>
         /// 删除最终销售版本商品子图
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.PicDeleteResponse PicDelete(suning_api_sdk.BizRequest.CustomItemRequest.PicDeleteRequest request, int shopId);
+        CustomItemResponse.PicDeleteResponse PicDelete(CustomItemRequest.PicDeleteRequest request, int shopId);
 
         /// <summary>
         /// 新增最终销售版本商品子图
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.PicAddResponse PicAdd(suning_api_sdk.BizRequest.CustomItemRequest.PicAddRequest request, int shopId);
+        CustomItemResponse.PicAddResponse PicAdd(CustomItemRequest.PicAddRequest request, int shopId);
 
         /// <summary>
         /// 图书商品库中的商品列表
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookProductGetResponse BookProductGet(suning_api_sdk.BizRequest.CustomItemRequest.BookProductGetRequest request, int shopId);
+        CustomItemResponse.BookProductGetResponse BookProductGet(CustomItemRequest.BookProductGetRequest request, int shopId);
 
         /// <summary>
         /// 查询单个货号详情
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemGetResponse ItemGet(suning_api_sdk.BizRequest.CustomItemRequest.ItemGetRequest request, int shopId);
+        CustomItemResponse.ItemGetResponse ItemGet(CustomItemRequest.ItemGetRequest request, int shopId);
 
         /// <summary>
         /// 查询单个图书产品详情
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookItemGetResponse BookItemGet(suning_api_sdk.BizRequest.CustomItemRequest.BookItemGetRequest request, int shopId);
+        CustomItemResponse.BookItemGetResponse BookItemGet(CustomItemRequest.BookItemGetRequest request, int shopId);
 
         /// <summary>
         /// 修改图书主商品信息
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookMainproductModifyResponse BookMainproductModify(suning_api_sdk.BizRequest.CustomItemRequest.BookMainproductModifyRequest request, int shopId);
+        CustomItemResponse.BookMainproductModifyResponse BookMainproductModify(CustomItemRequest.BookMainproductModifyRequest request, int shopId);
 
         /// <summary>
         /// 获取图书主商品信息
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.BookMainproductGetResponse BookMainproductGet(suning_api_sdk.BizRequest.CustomItemRequest.BookMainproductGetRequest request, int shopId);
+        CustomItemResponse.BookMainproductGetResponse BookMainproductGet(CustomItemRequest.BookMainproductGetRequest request, int shopId);
 
         /// <summary>
         /// 单个子商品/销售版本下架
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ItemDelorresResponse ItemDelorres(suning_api_sdk.BizRequest.CustomItemRequest.ItemDelorresRequest request, int shopId);
+        CustomItemResponse.ItemDelorresResponse ItemDelorres(CustomItemRequest.ItemDelorresRequest request, int shopId);
 
         /// <summary>
         /// 修改商品信息接口
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.MainproductModifyResponse MainproductModify(suning_api_sdk.BizRequest.CustomItemRequest.MainproductModifyRequest request, int shopId);
+        CustomItemResponse.MainproductModifyResponse MainproductModify(CustomItemRequest.MainproductModifyRequest request, int shopId);
 
         /// <summary>
         /// 获取商品主信息
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.MainproductGetResponse MainproductGet(suning_api_sdk.BizRequest.CustomItemRequest.MainproductGetRequest request, int shopId);
+        CustomItemResponse.MainproductGetResponse MainproductGet(CustomItemRequest.MainproductGetRequest request, int shopId);
 
         /// <summary>
         /// 获取商品库中的商品列表
         /// </summary>
         /// <returns></returns>
-        suning_api_sdk.BizResponse.CustomItemResponse.ProductGetResponse ProductGet(suning_api_sdk.BizRequest.CustomItemRequest.ProductGetRequest request, int shopId);
+        CustomItemResponse.ProductGetResponse ProductGet(CustomItemRequest.ProductGetRequest request, int shopId);
         #endregion
     }
 }
